When a bundle download fails (missing file, read error), the bundle is still put in the cache under its name with no asset bundle inside. From then on every `Load` of that name is a cache hit on a dead bundle. Every asset request logs an error and returns null until all owners unload it. Nothing is ever downloaded again.

The loader should:
- retry a failed download a few times before giving up;
- keep failures out of the cache, so a later `Load` of the same name tries again;
- let callers tell a loaded bundle from a failed one, and read why it failed.

Today `register` has three paths. On a cache hit it bumps the count and calls back at once. If the name is already in `Loading_DC` it queues the callback on the pending instance. Otherwise it registers itself in `Loading_DC` and starts `loadAsset` on the manager. `loadAsset` builds one `WWW`, yields on it, removes the name from `Loading_DC`, and hands `load.assetBundle` to `loadIt`. It then adds the instance to `AlreadyHadAssetBundle_DC` and `ReferenceCount_DC` unconditionally, and fires the callbacks.

Nothing in that sequence looks at `load.error`. When the download fails, `load.assetBundle` is probably null. That null is stored in `_assetBundle`, and the instance is cached exactly as if it had worked.

That unconditional cache entry is the real damage. A single failed attempt, for example the "pic" bundle not yet present in the persistent data folder, produces a cached instance with `_assetBundle` null and a count of one. Every later `Load("pic", ...)` takes the cache-hit branch, increments the count and calls back with the broken instance. The caller's `ab.Load<Texture>(targetName)` goes to `Load(name, type)`. There `_assetBundle.Load` throws a null reference, which is caught and logged as "load error:pic resName:... type:..." before null is returned.

That repeats for as long as any owner holds the name. Since owners usually never unload a bundle whose content they could not read, the name is stuck for the life of the app. Even if the file appears a moment later, no new download is attempted.

There is also no way for a caller to know it got a failed bundle other than noticing a null asset. The callers use the bundle straight away (`ab.Load<TextAsset>("videotimelist")`, `ab.Load<Texture>(targetName)`), so they need the callback to keep arriving with a usable instance. They also benefit from being able to ask whether it loaded.

I want three things. First, a bounded retry inside the coroutine. Second, the cache holds only bundles that actually loaded. Third, the instance exposes whether it loaded and the error text.

For the retry, I keep the instance in `Loading_DC` for the whole loop. Any `Load` made during the retries then still joins the pending download through the existing `TryGetValue` branch instead of starting a second one. The `register` comment about joining "in the meantime" should say that this covers the retries too.

A failure is either a non-empty `load.error` or an error-free result whose `assetBundle` is null. The second case gets a synthetic message naming the path so `Error` is never empty on failure. I only read `load.assetBundle` when there is no error.

A constant `RetryCount = 2` means at most three downloads. The counter starts at zero and the loop breaks when it is already at `RetryCount` after a failure. Each actual retry is logged with its number, the name and the error.

The alternative the code itself suggests is to treat failure as "call back with nothing". That means passing null to the callbacks, or skipping them. Both break today's callers. A null argument makes `ab.Load<...>` throw in their lambdas. A skipped callback leaves, for example, the video time list never initialised with no signal at all.

So the callbacks still fire once with `this` on failure. In that case `Load(name, type)` behaves exactly as it does today: it logs and returns null. Callers that want to react can check the new `IsLoaded` and `Error` properties. These are the one place where a caller must use the new names, so they are public and read-only.

Keeping failures out of the cache changes what `Unload` can assume. Today every instance that reaches an owner is in `ReferenceCount_DC`, because even failures are cached. After the change, a failed instance is not. Its `Unload` would hit a missing key in `ReferenceCount_DC` and throw `KeyNotFoundException`.

Worse, after a failure a later successful `Load` of the same name caches a different instance under the same key. An `Unload` call on the old failed instance would then decrement the new bundle's count and could unload it from under its real owners.

So `Unload` first fetches the cached entry with `TryGetValue`. It returns without touching anything unless that entry is this very instance. All owners of a successful bundle share one instance: cache hits hand out `AlreadyHadAssetBundle_DC[path]`, and joined loads get the pending instance itself. So the identity check never blocks a legitimate owner.

A side effect callers could notice: an extra `Unload` after the count has already reached zero used to throw on the missing dictionary key. Now it is a quiet no-op, because the instance is no longer cached. I consider that an improvement and keep it.

`loadIt` keeps its role of storing the bundle. The try/catch around a plain field assignment can never fire, so its "load asset ERROR!!!" log never appeared. I turn it into a real check that logs the name and the final error when the stored bundle is null.

`Destroy` needs no change. It only acts on names present in the cache, and now a cached instance always has a non-null `_assetBundle`. That is actually safer than before, when it could call `Unload(false)` on a null bundle. The header comment, which says the bundle always moves from the loading map to the cache, becomes false and has to be rewritten to describe the retry and the success-only cache.

Worked example with a missing "videotimelist" file. Today: one `WWW` fails and the instance is cached with count one. The callback runs and `Load<TextAsset>` logs "load error:videotimelist resName:videotimelist type:UnityEngine.TextAsset" and returns null. A second `Load("videotimelist")` later is a cache hit with count two, and produces the same null and the same log.

After the change, the first request makes three attempts with two retry logs, then logs the final error in `loadIt`. It leaves both cache maps untouched and calls back with `IsLoaded` false and `Error` holding the download's message. `Load<TextAsset>` still returns null. A second `Load("videotimelist")` after the file exists finds nothing cached, starts a fresh download, caches the working bundle with count one, and the caller's `Load<TextAsset>` returns the asset.

A test should pin down several things:
- After a failing path, neither `AlreadyHadAssetBundle_DC` nor `ReferenceCount_DC` contains the name, and `Loading_DC` is empty.
- The callback fired exactly once per owner with `IsLoaded` false and a non-empty `Error`.
- A `Load` issued while retries are running joins rather than downloads again.
- A subsequent `Load` of a now-valid path is cached with the right count.
- `Unload` on a stale failed instance leaves a later successful instance's count untouched.

@@ -3,8 +3,10 @@
  * RainDropAssetBundleMgr singleton. That singleton keeps three maps: bundles still downloading,
  * cached bundles, and their reference counts. Load first returns a cached bundle and counts one
  * more owner. Failing that, it joins a running download by queuing its callback. Only otherwise
- * does it start a download coroutine on the manager. When the download ends, the bundle moves from
- * the loading map to the cache, and each queued callback receives it once.
+ * does it start a download coroutine on the manager. A failed download is tried again a few times
+ * while the bundle stays in the loading map. When the coroutine ends, the bundle leaves the loading
+ * map and joins the cache only if it loaded; each queued callback receives it once either way. A
+ * failed bundle is never cached, so a later Load of the same name downloads again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,28 @@
     // Owners of this bundle: its first Load and each Load made while its download was running.
     int _refCount = 1;
 
+    // Error text of the last download attempt; null once the bundle has loaded.
+    string _error;
+
+    // How many more times a failed download is tried before the owners are called back.
+    const int RetryCount = 2;
+
+    /// <summary>
+    /// True when the download produced a bundle that Load can read assets from.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return _assetBundle != null; }
+    }
+
+    /// <summary>
+    /// Error text of a failed download, or null when the bundle loaded.
+    /// </summary>
+    public string Error
+    {
+        get { return _error; }
+    }
+
 
     /// <summary>
     /// The constructor is private, so every instance goes through Load and register. The name is
@@ -88,8 +112,8 @@
             }
             return;
         }
-        // The instance is registered before the coroutine starts, so a Load made in the meantime
-        // joins it instead of downloading again.
+        // The instance is registered before the coroutine starts and stays registered through any
+        // retries, so a Load made in the meantime joins it instead of downloading again.
         RainDropAssetBundleMgr.init().Loading_DC.Add(_assetBundleName, this);
 
         if (callback != null)
@@ -108,20 +132,54 @@
 
     IEnumerator loadAsset(string path)
     {
-        WWW load = new WWW(path);
-
-        yield return load;
+        AssetBundle ab = null;
+        int attempt = 0;
+
+        while (true)
+        {
+            WWW load = new WWW(path);
+
+            yield return load;
+
+            if (string.IsNullOrEmpty(load.error))
+            {
+                ab = load.assetBundle;
+                if (ab != null)
+                {
+                    _error = null;
+                    break;
+                }
+                _error = "no assetbundle in " + path;
+            }
+            else
+            {
+                _error = load.error;
+            }
+
+            if (attempt >= RetryCount)
+            {
+                break;
+            }
+            attempt++;
+            MyDebug.LogError("load asset retry " + attempt + ":" + _assetBundleName + " error:" + _error);
+        }
+
         RainDropAssetBundleMgr.init().Loading_DC.Remove(_assetBundleName);
-        loadIt(load.assetBundle);
-
-        // The bundle joins the cache only after the download has finished, counted once for each
-        // owner.
-        RainDropAssetBundleMgr.init().AlreadyHadAssetBundle_DC.Add(_assetBundleName, this);
-        RainDropAssetBundleMgr.init().ReferenceCount_DC.Add(_assetBundleName, _refCount);
+        loadIt(ab);
+
+        // Only a bundle that loaded joins the cache, counted once for each owner. A failed one
+        // stays out of it, so the next Load of the same name downloads again.
+        if (_assetBundle != null)
+        {
+            RainDropAssetBundleMgr.init().AlreadyHadAssetBundle_DC.Add(_assetBundleName, this);
+            RainDropAssetBundleMgr.init().ReferenceCount_DC.Add(_assetBundleName, _refCount);
+        }
 
 
         if (_callback != null)
         {
+            // Owners are called back on failure too; IsLoaded and Error tell them what happened,
+            // and Load on a failed bundle logs and returns null.
             _callback(this);
             // Clearing the event after the callbacks run means they can fire only once.
             _callback = null;
@@ -139,13 +197,10 @@
     /// <param name="ab"></param>
     void loadIt(AssetBundle ab)
     {
-        try
-        {
-            _assetBundle = ab;
-        }
-        catch (System.Exception ex)
-        {
-            MyDebug.LogError("load asset ERROR!!! {0}", _assetBundleName);
+        _assetBundle = ab;
+        if (_assetBundle == null)
+        {
+            MyDebug.LogError("load asset ERROR!!! " + _assetBundleName + " error:" + _error);
         }
     }
 
@@ -194,6 +249,15 @@
             return;
 
 
+
+        // A bundle whose download failed was never cached and holds nothing to release. Checking
+        // that the cached entry is this instance also keeps it from counting down a later,
+        // successful load of the same name, and makes an extra Unload after release a no-op.
+        RainDropAssetBundle cached;
+        if (!RainDropAssetBundleMgr.init().AlreadyHadAssetBundle_DC.TryGetValue(_assetBundleName, out cached) || cached != this)
+        {
+            return;
+        }
 
         // Each Unload drops one owner. When the count reaches zero, the bundle leaves the cache
         // and is unloaded with false, which keeps objects already loaded from it.
